The check on an HP comparison node looks only at the right value, so other broken settings get through. A node with an unknown HP value type passes, then compares as if the entity had 0 HP and publishes that 0 to shared data. An is_self text that is not a boolean quietly becomes false, an undefined comparison type goes unnoticed, and NaN or an infinite HP is accepted as a right value. The check should refuse all of these and name every bad setting in one pass. At run time an unknown value type should make the node fail and store nothing.

CheckData is the place where a badly configured node should be stopped, but it tests a single setting. It parses the RightValue text, requires a non-negative number, and caps it at 100 when MHPValueTypehpValueType is 1. The node depends on more than that: ReadArgsFromPb also takes IsSelf, a comparison type and an HP value type from the same data. Mistakes in those three settings get no message at all, and whoever configures the node only sees odd behaviour in play.

The HP value type is the worst of them. ReadArgsFromPb casts the number straight to MHPValueType, and a C# cast accepts any number. In Update, left starts at 0 and the switch has cases only for kHP_Value and kHP_Percent, so any other type leaves it at 0. That 0 is indistinguishable from a dead entity. It takes part in the comparison and is also written to the store_left_value slot, where other nodes can read it as a real HP figure.

Take value type 2, a less-than comparison and a right value of "50". Today the text parses to 50, it is not negative, and 2 is not 1, so CheckData returns true. Update then works with 0 against 50, so the condition most likely holds for a unit at full health. With the new behaviour CheckData logs that MHPValueTypehpValueType is configured with 2 and returns false. If such a node runs anyway, Update returns false before it reaches the shared-data write.

I want both halves of that. Relying on CheckData alone assumes that every path that loads a node calls it first, which I would have to confirm elsewhere. A default case in the switch costs very little and makes the run-time answer honest: there is no left value, so there is nothing to compare or publish. Falling back to kHP_Value would be the other option, but it guesses at what the configuration meant and hides the mistake just as the 0 does. Leaving the slot alone does mean that an older value may remain in it, which I prefer to an invented one.

IsSelf fails more quietly. ReadArgsFromPb calls bool.TryParse and ignores the result, so a text such as "1" or "yes" becomes false, and the node looks for a target in shared data when its own unit was meant. CheckData should refuse such a text. An empty text is different, because it may simply be how an unset false arrives in the data. It loads as false today and I keep accepting it, since refusing it could turn away nodes that work. Reading IsSelf.Value in the check asks no more of the data than loading already does.

The right value has a gap that follows from how floats compare. TryParse under the invariant culture accepts "NaN", and every ordered comparison with NaN is false. So bb < 0 does not catch it, and neither does bb > 100. In percent mode "NaN" therefore passes a check that is meant to guarantee 0 to 100. "Infinity" is stopped in percent mode because it exceeds 100, but with absolute HP it goes through. Neither is a meaningful HP threshold, so explicit IsNaN and IsInfinity tests belong beside the existing bounds.

The comparison type is also cast from a raw number. What CompareValue does with an undefined member I would have to look up, but no answer it gives can be what was intended. Enum.IsDefined settles the question for both enums without repeating their members inside the check, so a later member is accepted as soon as it is declared. It does assume that MNumberComparisonType is a plain enumeration whose values are not combined, which its use as a single comparison selector suggests and which is worth a quick look.

I prefer to run all the checks and collect the outcome, not return at the first failure. Someone correcting a node with three mistakes should not need three rounds to find them. Each failure logs one line and clears a local flag, and the method returns false at the end if the flag is cleared. The existing message already has the shape I need, so I turn the setting name into a second placeholder. For RightValue the finished text stays the same: a percent node with "150" still logs MAISelfCompareByHP结点RightValue配置的150数值不合法！, and "150" as absolute HP still passes.

Loading and checking must also agree on what a text means. The same float.TryParse call, with its number styles and culture, stands in both methods, and if one of them drifted the check would vouch for a number that the node never uses. One small private helper for both removes that risk. It keeps the same styles and culture, so "1,000" still reads as 1000 and an unparsable text still yields 0 on loading. I leave the loader's return value alone, because refusing a node is the job of the check.

I deliberately leave a few things alone. A right value bound to a shared-data name still has its literal checked, because that literal is the fallback handed to GetFloatByIndex. I do not refuse a node that has is_self false and no target name, since that depends on how CreateIndexByName treats an empty name. The StoreLeftValue text also stays unchecked: the slot receives the left value that Update reads, so the literal does not feed the comparison.

No enum value moves. The comment on MHPValueType says that the check relies on kHP_Percent being 1, which stops being accurate once the check compares with the member itself. What remains true is that node data carries the numbers, so the comment should say that. MAITargetFilterHP has an MHPValueType of its own, which the designer class of that name refers to, so the stricter treatment here does not reach it.

Tests should pin the check setting by setting. IsSelf of "true" and an empty text pass, while "yes" fails. Value types 0 and 1 pass and 2 fails. A right value of "100" passes as a percent and "101" does not, and "NaN" fails in both modes. A node with a bad IsSelf and a bad value type should log two messages. For Update, value type 2 should return false and leave a previously stored slot value unchanged, while both known types should still store the HP they read even when the comparison fails.

@@ -3,7 +3,9 @@
  * value using MAIDefine.CompareValue. The entity is the running unit or, when is_self is false,
  * the target from shared data. Before comparing, the left value is written to the store_left_value
  * slot, so other nodes can read it from shared data. Float literals are parsed with the invariant
- * culture, so they read the same whatever the system locale.
+ * culture, so they read the same whatever the system locale. An HP value type outside MHPValueType
+ * gives no left value: the node then fails and leaves the store_left_value slot alone. CheckData
+ * reports every invalid setting it finds, not only the first.
  */
 using System.Globalization;
 using Google.Protobuf;
@@ -16,8 +18,8 @@
     public class MAISelfCompareByHP : MAINodeAction
     {
 		/// <summary>
-		/// Selects which HP attribute becomes the left operand. kHP_Percent has the value 1, which
-		/// CheckData's 0..100 bound relies on.
+		/// Selects which HP attribute becomes the left operand. Node data carries these numbers, so
+		/// an existing member must keep its value.
 		/// </summary>
 		public enum MHPValueType : int
 		{
@@ -68,7 +70,7 @@
 				target = sharedData.GetTransformByIndex(target_transform_index_);
 			}
 			if (target == null) return false;
-			// An hp_value_type outside the enum leaves left at 0.
+			// Each hp_value_type of the enum sets left; any other one fails in the default case.
 			float left = 0, right = 0;
 			switch (args_.hp_value_type)
 			{
@@ -81,6 +83,11 @@
 				{
 					left = target.AttrComp.HPPercent;
 					break;
+				}
+				default:
+				{
+					// No such HP value: there is nothing to compare and nothing to store.
+					return false;
 				}
 			}
 			// The shared-data slot wins; args_.right_value is only the fallback.
@@ -96,10 +103,8 @@
 				PbLocal.BehaviorNodeData node = (PbLocal.BehaviorNodeData)obj;
 				var node_comment = node.MaiselfCompareByHp;
 				bool.TryParse(node_comment.IsSelf.Value, out args_.is_self);
-				// AllowThousands permits group separators, so "1,000" parses as 1000 under the
-				// invariant culture.
-				float.TryParse(node_comment.RightValue.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args_.right_value);
-				float.TryParse(node_comment.StoreLeftValue.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args_.store_left_value);
+				TryParseFloat(node_comment.RightValue.Value, out args_.right_value);
+				TryParseFloat(node_comment.StoreLeftValue.Value, out args_.store_left_value);
 				args_.hp_cmp_type = (MNumberComparisonType)node_comment.MNumberComparisonTypehpCmpType;
 				args_.hp_value_type = (MHPValueType)node_comment.MHPValueTypehpValueType;
 				is_self_bool_index_ = MSharedData.CreateIndexByName(node_comment.IsSelf.Name, MSharedDataType.kSharedDataBool);
@@ -111,18 +116,62 @@
 			return false;
         }
 
+        /// <summary>
+        /// Parses a float literal of the node data. Loading and CheckData share it, so both read a
+        /// text alike. AllowThousands permits group separators, so "1,000" parses as 1000 under
+        /// the invariant culture.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Logs one setting of the node that CheckData refuses.
+        /// </summary>
+        private static void AddInvalidSettingLog(string setting, string value)
+        {
+			MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISelfCompareByHP结点{0}配置的{1}数值不合法！", setting, value ?? "null"));
+        }
+
         public override bool CheckData(object data)
         {
 			PbLocal.MAISelfCompareByHP ss = (PbLocal.MAISelfCompareByHP)data;
-			bool b;
-			float bb;
-			b = float.TryParse(ss.RightValue.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bb);
-			// The right value must parse and be non-negative; in percent mode (type 1) it must
+			// Every check runs, so a single pass reports all the invalid settings of the node.
+			bool valid = true;
+			// An empty IsSelf text is loaded as false and stays allowed. Any other text that is
+			// not a bool would also be loaded as false, without notice, so it is refused.
+			bool is_self;
+			if (!string.IsNullOrEmpty(ss.IsSelf.Value) && !bool.TryParse(ss.IsSelf.Value, out is_self))
+			{
+				AddInvalidSettingLog("IsSelf", ss.IsSelf.Value);
+				valid = false;
+			}
+			MHPValueType hp_value_type = (MHPValueType)ss.MHPValueTypehpValueType;
+			if (!System.Enum.IsDefined(typeof(MHPValueType), hp_value_type))
+			{
+				AddInvalidSettingLog("MHPValueTypehpValueType", hp_value_type.ToString());
+				valid = false;
+			}
+			MNumberComparisonType hp_cmp_type = (MNumberComparisonType)ss.MNumberComparisonTypehpCmpType;
+			if (!System.Enum.IsDefined(typeof(MNumberComparisonType), hp_cmp_type))
+			{
+				AddInvalidSettingLog("MNumberComparisonTypehpCmpType", hp_cmp_type.ToString());
+				valid = false;
+			}
+			// The right value must parse to a finite, non-negative number; in percent mode it must
 			// also be at most 100. Example: 150 passes for absolute HP but is rejected as a
 			// percent. This runs even when RightValue is bound to a shared-data name.
-			if (!b || bb < 0 || ss.MHPValueTypehpValueType == 1 && bb > 100)
+			float right_value;
+			if (!TryParseFloat(ss.RightValue.Value, out right_value)
+				|| float.IsNaN(right_value) || float.IsInfinity(right_value) || right_value < 0
+				|| hp_value_type == MHPValueType.kHP_Percent && right_value > 100)
 			{
-				MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISelfCompareByHP结点RightValue配置的{0}数值不合法！", ss.RightValue.Value ?? "null"));
+				AddInvalidSettingLog("RightValue", ss.RightValue.Value);
+				valid = false;
+			}
+			if (!valid)
+			{
 				return false;
 			}
 
